An annotation style can say which dashes its stroke uses, but not where along the pattern the stroke begins. Every dashed stroke therefore starts at the head of its first dash, and a style cannot shift the pattern to look balanced at its ends or corners. Let a style optionally carry a dash offset, negative values included, and offer renderers a ready, shareable WPF dash style that includes it. Offsets that draw the same pattern should read back as the same value. An offset that is not a finite number should be rejected. Styles created without one must behave as they do today.

The style hands out its dash pattern as StrokeDashCollection, a frozen DoubleCollection that is filled from StrokeDashArray when there are dashes and is empty otherwise. That collection holds lengths only. Nothing in the constructor accepts a starting position, and its parameter list ends with the redaction effect kind and strength. A style with dashes 4 and 2 can therefore only mean a dash of four units from the very start of the stroke, then a gap of two, and so on.

WPF itself separates the two ideas. A Pen takes a DashStyle, which has both Dashes and Offset, and the offset is measured in multiples of the pen thickness just as the dashes are. The style covers the first half of that pair and leaves the second to whoever draws. The render service builds a Pen from StrokeBrush and StrokeThickness, so the style is already the source of the other stroke settings, and the offset belongs beside them.

I want an optional constructor argument, placed last and defaulting to zero. Last matters because any caller that passes arguments by position keeps its meaning, and the default means a source caller that knows nothing of offsets compiles unchanged and gets a pattern that starts where it starts now. Putting it next to the dash array would read better, but it would shift the arguments after it for positional callers.

Exposing the number alone would work, but each renderer would then have to combine it with the collection and freeze the result itself. The style already builds its stroke and fill brushes once so that they can be shared, so I also want it to build one frozen DashStyle from the existing collection and the offset. StrokeDashCollection stays as it is, because code that binds or reads it should not have to move. With no dashes the new object has an empty pattern, which a Pen draws as a solid line, so it never needs to be null.

The offset is periodic. With dashes 4 and 2 the pattern repeats every 6 units, so 8 and 2 draw the same stroke, and so do -1 and 5. If I stored the raw value, two styles that look identical would report different offsets, which is awkward wherever styles are compared by value; the property editing code already compares dash arrays element by element for that sort of match. So I wrap the offset into one run of the pattern: 8 becomes 2, -1 becomes 5, and 2 stays 2. C#'s remainder keeps the sign of the left operand, so -1 % 6 is -1, and a negative remainder needs the pattern length added once.

Patterns with an odd number of entries need care. WPF repeats such a list so that dashes and gaps alternate, which means a single entry of 3 draws three units on and three off. Its true period is 6, not 3. Wrapping an offset of 4 by 3 would give 1, which lies inside the dash, while 4 lies inside the gap. Doubling the sum for an odd count keeps 4 as 4 and leaves the drawing alone.

Some inputs have no period to wrap by. Without dashes the sum is zero and an offset has no meaning, so it reads back as zero rather than lingering as a value that affects nothing. A dash list whose total is not positive or not finite gets the same treatment, which also keeps the remainder from producing NaN. I do not want to start rejecting dash lists here, since that would change what existing callers may pass.

The offset itself is different, because nobody can be passing one yet. NaN or infinity is a mistake in the caller, and the wrap could only turn it into NaN, so I throw an ArgumentOutOfRangeException in the same form as the redaction strength check beside it. Negative numbers are legitimate and must pass. The overview comment at the top lists what the constructor rejects and what it builds, so it has to mention the offset and the dash style too.

This gives the style the ability to carry an offset, but drawing and saving it are separate matters. The render service probably has to take the new dash style before a shifted pattern appears on screen. The custom style service and the project codec both construct styles, and whether they should store an offset still has to be decided; until they pass one, the styles they build simply have zero. The property editing comparison should be checked at the same time.

Tests should pin the wrapped values for dashes 4 and 2 with offsets 8, -1 and 0, and the odd case of a single 3 with offset 4. They should check that an offset without dashes reads as zero, that NaN and both infinities throw, and that the dash style is frozen and carries the same dashes and offset as the style. One more case should build a dashed style without the argument and confirm that the offset is zero and the dash collection is still just the given lengths.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable, validated annotation styles and a style-family key type. The AnnotationStyle
- * constructor rejects blank keys or labels, non-positive stroke thickness and non-positive
- * redaction strength. It fills defaults for family, short label and description, and clamps both
- * opacities to 0..1. It also builds frozen WPF brushes and a frozen dash collection once, so
+ * constructor rejects blank keys or labels, non-positive stroke thickness, non-finite dash offsets
+ * and non-positive redaction strength. It fills defaults for family, short label and description,
+ * clamps both opacities to 0..1 and wraps the dash offset into one run of the pattern. It also
+ * builds frozen WPF brushes, a frozen dash collection and a frozen dash style once, so
  * renderers can share them as they are. AnnotationStyleFamily bases equality and hashing only on
  * Key, compared case-insensitively, so hash-based collections treat "Redact" and "redact" as one
  * family.
@@ -29,7 +30,8 @@
         string? description = null,
         bool isCustom = false,
         RedactionEffectKind? redactionEffectKind = null,
-        int? redactionEffectStrength = null)
+        int? redactionEffectStrength = null,
+        double strokeDashOffset = 0)
     {
         if (string.IsNullOrWhiteSpace(key))
         {
@@ -44,6 +46,12 @@
         if (strokeThickness <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(strokeThickness), "Stroke thickness must be greater than zero.");
+        }
+
+        // A negative offset is fine, but NaN or infinity names no position in the dash pattern.
+        if (!double.IsFinite(strokeDashOffset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(strokeDashOffset), "Stroke dash offset must be a finite number.");
         }
 
         // The pattern only matches a value that is present, so null passes and means no strength
@@ -81,6 +89,9 @@
         StrokeDashCollection = StrokeDashArray.Count > 0
             ? Freeze(new DoubleCollection(StrokeDashArray))
             : Freeze(new DoubleCollection());
+        // Offsets that draw the same pattern are stored as the same value; without dashes it is 0.
+        StrokeDashOffset = WrapDashOffset(StrokeDashArray, strokeDashOffset);
+        StrokeDashStyle = CreateFrozenDashStyle(StrokeDashCollection, StrokeDashOffset);
         StrokeBrush = CreateFrozenBrush(strokeColor, StrokeOpacity);
         // With no fill color FillBrush is null, whatever FillOpacity holds.
         FillBrush = fillColor is Color fill
@@ -120,6 +131,18 @@
 
     public DoubleCollection StrokeDashCollection { get; }
 
+    /// <summary>
+    /// Where in the dash pattern the stroke begins, in multiples of the stroke thickness and
+    /// wrapped into one run of the pattern.
+    /// </summary>
+    public double StrokeDashOffset { get; }
+
+    /// <summary>
+    /// The dashes and their offset as one frozen object for a Pen; it has no dashes for a solid
+    /// stroke.
+    /// </summary>
+    public DashStyle StrokeDashStyle { get; }
+
     public SolidColorBrush StrokeBrush { get; }
 
     public SolidColorBrush? FillBrush { get; }
@@ -141,6 +164,34 @@
         return Math.Max(0, Math.Min(1, opacity));
     }
 
+    private static double WrapDashOffset(IReadOnlyList<double> dashes, double offset)
+    {
+        var patternLength = dashes.Sum();
+
+        // WPF repeats a pattern with an odd number of entries so that dashes and gaps alternate,
+        // which makes its real length twice the sum.
+        if (dashes.Count % 2 != 0)
+        {
+            patternLength *= 2;
+        }
+
+        if (!double.IsFinite(patternLength) || patternLength <= 0)
+        {
+            return 0;
+        }
+
+        // The remainder keeps the sign of the offset, so -1 in a pattern of 6 has to become 5.
+        var remainder = offset % patternLength;
+        return remainder < 0 ? remainder + patternLength : remainder;
+    }
+
+    private static DashStyle CreateFrozenDashStyle(DoubleCollection dashes, double offset)
+    {
+        var dashStyle = new DashStyle(dashes, offset);
+        dashStyle.Freeze();
+        return dashStyle;
+    }
+
     private static DoubleCollection Freeze(DoubleCollection collection)
     {
         collection.Freeze();
